The tab printout claims to cover the whole plug-in, but objects that need constructor arguments are passed over silently, and created objects filed under another category are counted yet never listed. Both should appear in the printout, so a misfiled or unloadable object is noticed.

The loading loop filters document object types by whether GetConstructor(Type.EmptyTypes) finds something. A type whose only constructor takes an argument fails that filter and leaves no trace, while a type whose constructor throws does get a line. The second gap is in the listing: it groups only objects whose Category is AXISVM, but the heading counts everything in objects. Anything filed elsewhere raises the total and then disappears.

For the first gap I move the constructor check out of the Where clause and into the loop body, where a failing type is named and passed over. I don't let Activator.CreateInstance fail and rely on the catch: that would work, but it would blur an object that cannot be made this way with one whose constructor broke. For the second, I split the created objects once with ToLookup on the category test and use the two halves for the tab and for the rest. One test deciding both sides means no created object can fall between them, which a second, separately written filter would not guarantee as it evolves.

Take twelve created objects, eleven in AXISVM and one named Foo in category Params. Today the heading says 12 and Foo appears nowhere; afterwards a closing section says 1 outside the tab and gives Foo with its class, category and exposure. A class Bar with only a one-argument constructor prints nothing now and will print that it is skipped for want of a public parameterless constructor. It still isn't counted, because it is never created.

A mistyped category, differing only in case or by a trailing space, also lands in the closing section, so I print the category in quotes. Hidden objects are listed there too, with their exposure, since a misfiled hidden one is just as worth seeing. When nothing is skipped or misfiled the printout stays as it is: the lookup gives an empty sequence for a missing key, and the closing section is printed only when it has entries. A check should pin down that case along with the Foo and Bar ones.

@@ -47,10 +47,15 @@
             Console.WriteLine($"{t.Name}.PriorityLoad: {((GH_AssemblyPriority)Activator.CreateInstance(t)).PriorityLoad()}");
 
         var objects = new List<IGH_DocumentObject>();
-        // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor, so
-        // objects that need arguments are skipped without a message.
-        foreach (var t in types.Where(t => typeof(IGH_DocumentObject).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null))
-        {
+        foreach (var t in types.Where(t => typeof(IGH_DocumentObject).IsAssignableFrom(t)))
+        {
+            // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor, so
+            // objects that need arguments cannot be made here; they are named and passed over.
+            if (t.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Console.WriteLine($"  {t.Name} skipped: no public parameterless constructor");
+                continue;
+            }
             // Activator wraps an exception thrown by a constructor in a TargetInvocationException,
             // so the inner message is the one printed; the loop then carries on with the next
             // type.
@@ -59,15 +64,23 @@
         }
         var server = Instances.ComponentServer;
         Console.WriteLine($"{objects.Count} objects created. Tab AXISVM (symbol '{server.GetCategorySymbolName("AXISVM")}', icon {(server.GetCategoryIcon("AXISVM") != null ? "set" : "missing")}):");
+        var inTab = objects.ToLookup(o => o.Category == "AXISVM");
         // Groups are formed on the raw subcategory name but sorted and printed by its trimmed
         // form, so names that differ only in surrounding spaces stay separate groups.
-        foreach (var sub in objects.Where(o => o.Category == "AXISVM").GroupBy(o => o.SubCategory).OrderBy(g => g.Key.Trim()))
+        foreach (var sub in inTab[true].GroupBy(o => o.SubCategory).OrderBy(g => g.Key.Trim()))
         {
             // Hidden objects are only counted; the rest are listed by their exposure value, then
             // by name.
             var shown = sub.Where(o => o.Exposure != GH_Exposure.hidden).OrderBy(o => o.Exposure).ThenBy(o => o.Name).ToList();
             Console.WriteLine($"  {sub.Key.Trim()} ({shown.Count} shown, {sub.Count() - shown.Count} hidden)");
             foreach (var o in shown) Console.WriteLine($"    {o.Name} [{o.Exposure}]");
+        }
+        // The rest is in the count above but under another category, hidden objects included.
+        var others = inTab[false].OrderBy(o => o.Category).ThenBy(o => o.Name).ToList();
+        if (others.Count > 0)
+        {
+            Console.WriteLine($"{others.Count} outside the tab:");
+            foreach (var o in others) Console.WriteLine($"    {o.Name} ({o.GetType().Name}) in '{o.Category}' [{o.Exposure}]");
         }
     }
 
